The ranking label is only filled in when the leaderboard reply has exactly the expected shape. If the board has no entries yet, the reply is not valid JSON, or any score is not a plain integer, the coroutine throws part-way through and the label keeps its placeholder with no indication of what happened. An empty board should read as "not ranked". A reply that cannot be read as a leaderboard should show the existing error text. One odd score should not hide the player's position. The label must always end in a definite state.

Today the success branch of RankingNumStart does everything in one chain. It parses the downloaded text with JsonMapper.ToObject and immediately indexes ["dreamlo"]["leaderboard"]["entry"]. It then walks the result and turns every entry into a UserData with int.Parse on the score. Nothing in that chain is guarded. Any surprise in the reply throws inside the coroutine, Unity ends the coroutine, and rankingNumText is never assigned. The existing comment next to int.Parse already admits this for scores. The same thing happens earlier in the chain for the whole reply.

The most ordinary trigger is an empty board. A fresh leaderboard has no entry node at all, and the leaderboard value is probably null. LitJson's string indexer on an object looks the key up in its dictionary, so a missing "entry" key throws. Indexing into a null leaderboard throws as well. So a brand-new board, which ought to say 未上榜, leaves the label untouched. A body that is not JSON at all also makes ToObject throw a JsonException before any check. That can happen with a proxy page, an empty body or a maintenance message. The third case is a score that int.Parse rejects, such as "12.5" or a value out of int range, which throws FormatException or OverflowException.

I want the label to end in one of three definite states. It shows a position when the player's name is found. It shows 未上榜 when the board is readable but the player is not on it, and that includes an empty board. It shows 网络错误 when the reply cannot be read as a leaderboard at all. Reusing 网络错误 for the unreadable case keeps the set of texts the same. From the player's point of view a garbled reply is as useless as a failed request.

I move the parsing out of the iterator into a plain method, ParseUsers. It returns the list of UserData, or null when the reply is not a leaderboard. That keeps the try/catch around JsonMapper.ToObject out of the coroutine. The coroutine then needs only a null check that sets the error text and stops with yield break. The helper logs the parse error with Debug.LogError, in the same spirit as the existing request.error log.

For walking the tree I add a small GetChild helper. It returns null when the node is null, is not an object, or lacks the key. Otherwise it returns the child. JsonData implements IDictionary, so after checking IsObject I can ask ((IDictionary)node).Contains(key). System.Collections is already imported for IEnumerator, so no new import is needed. Because GetChild tolerates a null node, I can chain it for leaderboard and then entry. A null leaderboard and a missing entry both come out as "no entries", which yields an empty list. A missing dreamlo root is treated as unreadable, and so is a null root from an empty body, if ToObject returns null there rather than throwing. In that case ParseUsers returns null.

Scores are where I considered the alternatives the code suggests. I could skip entries whose score does not parse. But the rank shown is the entry's index in the board plus one, so skipping an entry would shift everyone below it up by one and show a wrong position. I could also reject the whole reply. That hides a perfectly good position because of one bad row. The score is not used for the ranking at all, since FindIndexOf matches only on userName. So AddUser keeps the slot, uses int.TryParse, and falls back to 0 when the score is missing or unparsable. For the same reason an entry without a name keeps its slot with a null name. A null name can never equal the saved name, because PlayerPrefs.GetString does not return null and the fallback is "Null". This relies on UserData's constructor probably just storing the values, which still has to be checked.

The array-versus-single-object distinction stays as it is. When entry is an array each element goes through AddUser. Otherwise the single object does, so a one-player board still becomes a one-item list. The English comment about that moves into the helper. The comment about int.Parse throwing goes away, because it is no longer true. The header comment at the top of the file only says a failed request gives the error text. I update it to say that an empty board shows the not-ranked text and an unreadable reply shows the error text.

Two example replies. First, {"dreamlo":{"leaderboard":null}}. Under the present lines, indexing ["entry"] on the null leaderboard throws and the label stays as it was. Under the new lines GetChild returns null for leaderboard and then for entry. ParseUsers returns an empty list, FindIndexOf returns -1, localRanking is 0, and the label shows 未上榜. Second, a board with entries A with score "100" and then the player with score "12.5". Today int.Parse throws on the second entry and nothing is shown. With the change the player's entry is kept with score 0 at index 1, so localRanking is 2 and the label shows "2".

Behaviour that already works does not change. A well-formed board with integer scores produces the same list in the same order, and the same first-match lookup gives the same number. The HTTP and network error branch is untouched. Existing tests that expect 未上榜 for a player who is not on a readable board keep passing, since that path still goes through the same localRanking == 0 check.

Tests should pin down each of the three states. An empty board, both with leaderboard null and with an object lacking entry, should give 未上榜. A non-JSON body should give 网络错误. So should a JSON body without a dreamlo root. A board with one unparsable score above the player should still show the player's true position. A single-object entry matching the player should show 1. One more case should confirm that a nameless entry does not match a player who has no saved name.

One thing I deliberately leave alone is the "Null" fallback when no name is saved. It could in principle match a board entry literally named Null. That is a separate question about identity, not about reading the reply, and it is not part of this fix.

@@ -2,7 +2,8 @@
  * Shows the local player's position on the online leaderboard. At start a coroutine reads the
  * saved user name, downloads the board as JSON and turns each entry into a UserData. It then
  * writes the 1-based index of the first entry whose name matches, or a not-ranked text if none
- * does. If the request fails, it writes an error text instead.
+ * does. An empty board shows the not-ranked text. If the request fails or the reply is not a
+ * readable leaderboard, it writes an error text instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,25 +53,12 @@
         }
         else
         {
-            // json数据
-            JsonData jsonData = JsonMapper.ToObject(request.downloadHandler.text)["dreamlo"]["leaderboard"]["entry"];
-
-            // 储存玩家数据
-            List<UserData> users = new List<UserData>();
-            // The entry node may be an array or a single object; a single object becomes a
-            // one-item list.
-            if (jsonData.IsArray)
+            // 储存玩家数据，回复不是排行榜格式时为null
+            List<UserData> users = ParseUsers(request.downloadHandler.text);
+            if (users == null)
             {
-                for (int i = 0; i < jsonData.Count; i++)
-                {
-                    // int.Parse throws if a score is not an integer string, and the coroutine then
-                    // ends before the text is set.
-                    users.Add(new UserData((jsonData[i]["name"]).ToString(), int.Parse((jsonData[i]["score"]).ToString())));
-                }
-            }
-            else
-            {
-                users.Add(new UserData((jsonData["name"]).ToString(), int.Parse((jsonData["score"]).ToString())));
+                rankingNumText.text = "网络错误";
+                yield break;
             }
 
             // 把数据组赋给变量
@@ -90,6 +78,51 @@
         }
     }
 
+    // 解析排行榜数据，排行榜为空时返回空列表，数据格式不对时返回null
+    private List<UserData> ParseUsers(string text)
+    {
+        JsonData root;
+        try
+        {
+            root = JsonMapper.ToObject(text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(e.Message);
+            return null;
+        }
+
+        JsonData dreamlo = GetChild(root, "dreamlo");
+        if (dreamlo == null)
+        {
+            Debug.LogError("Leaderboard reply has no dreamlo node");
+            return null;
+        }
+
+        List<UserData> users = new List<UserData>();
+        // leaderboard为null或没有entry时表示排行榜还没有数据
+        JsonData entries = GetChild(GetChild(dreamlo, "leaderboard"), "entry");
+        if (entries == null)
+        {
+            return users;
+        }
+
+        // The entry node may be an array or a single object; a single object becomes a
+        // one-item list.
+        if (entries.IsArray)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                AddUser(users, entries[i]);
+            }
+        }
+        else
+        {
+            AddUser(users, entries);
+        }
+        return users;
+    }
+
     // 找到玩家索引
     private int FindIndexOf(UserData[] users, string localUserName)
     {
@@ -101,4 +134,27 @@
         }
         return -1;
     }
+
+    // 取得子节点，节点不存在或不是对象时返回null
+    private JsonData GetChild(JsonData node, string key)
+    {
+        if (node == null || !node.IsObject || !((IDictionary)node).Contains(key))
+        {
+            return null;
+        }
+        return node[key];
+    }
+
+    // 加入一条玩家数据；名次取决于位置，所以缺少名字或分数读不出时也保留这一条
+    private void AddUser(List<UserData> users, JsonData entry)
+    {
+        JsonData name = GetChild(entry, "name");
+        JsonData score = GetChild(entry, "score");
+        int scoreValue;
+        if (score == null || !int.TryParse(score.ToString(), out scoreValue))
+        {
+            scoreValue = 0;
+        }
+        users.Add(new UserData(name == null ? null : name.ToString(), scoreValue));
+    }
 }
